The Dropbox sign-in window mishandles two ways a sign-in can end. If the user refuses access, Dropbox sends the browser back to the app's redirect address with no token. The window then lets the browser load that address and just sits there, so the user has to close it by hand. If a code page loads whose address carries a token, the token is overwritten by whatever is in the code field, and an empty field even comes back as an empty string. The window should close on its own when access is refused. A real token must never be replaced, and an empty field should give no token at all.

`Browser_Navigating` tries `DropboxOAuth2Helper.ParseTokenFragment` on every address the browser is about to visit. When the parse succeeds, it stores the token, cancels the navigation and closes the window. When the parse lands in the `catch (ArgumentException)`, it returns and the navigation goes on. That is right for all the ordinary pages of the sign-in. It is wrong for the one address that matters most: the redirect address `c_RedirectUri`, when it comes back without a token.

That happens when the user refuses access. The authorize request made in `GetAccessToken` asks for the token flow with `c_RedirectUri`, so Dropbox's answer is a navigation to that address. The fragment then describes an error instead of holding an access token. The parse fails, the handler returns, and the browser goes on to load an address that is only meant to be caught, never shown. The user is left in front of an error page and has to use the button to get out. `AccessToken` does stay null, which is correct, but only after a pointless detour.

The fix is to treat any navigation to the redirect address as the end of the flow, whatever it carries. I keep the existing order. The token fragment is still tried first on every address, so any case that succeeds today still succeeds in exactly the same way. Only inside the catch do I ask whether the address is the redirect address. If it is not, the handler returns as before. If it is, `AccessToken` is set to null, and the navigation is cancelled and the window closed like on success.

I considered checking for the redirect address before parsing at all. That would change which addresses may deliver a token, and that is not what is broken here. Checking only in the failure branch keeps the success path untouched.

To recognise the redirect, I compare addresses up to the path, so query and fragment do not matter. I use `Uri.GetLeftPart(UriPartial.Path)` on both sides, trim a trailing slash and compare without regard to case. Scheme and host are case-insensitive anyway, and a trailing slash is an easy difference to pick up from a server. `GetLeftPart` throws on a relative `Uri`, and `e.Uri` may be null for navigations to string content. So the helper returns false for a null or relative address before it gets that far.

Take an example. Navigating to "https://lanrinor.example/dropbox#error=access_denied" gives "https://lanrinor.example/dropbox" as the left part, which equals the constant. Today the parse fails, the handler returns, and the browser loads the page. With the change, the same failed parse finds the redirect address, cancels, and closes the window with `AccessToken` null. The caller's `dial.AccessToken == null` check then sees a cancelled sign-in, which is what the user chose. Navigating to the authorize page itself still fails the parse and does not match the redirect path, so it goes on as before.

The second problem is in `Browser_LoadCompleted`. When the page has an `auth-code-input` element, it first tries to parse a token from the page's address and stores it. Then it unconditionally assigns `codeInput.value` over it, as its comment openly says. A real access token from the fragment is therefore always thrown away in favour of the field's content. If the field is empty, `AccessToken` becomes "" rather than null. The caller only tests for null, so an empty string goes forward as if it were a token.

I make the fragment token win. The parsed token is held in a local. If it is not empty it becomes `AccessToken`. Otherwise the code input's value is used, but only if that is not empty either. With neither, `AccessToken` stays null and the window still closes as before. For an address ending in "#access_token=abc" with "xyz" in the field, today the window closes with "xyz"; afterwards it closes with "abc". With no fragment and an empty field, today it closes with ""; afterwards with null. With no fragment and "xyz" in the field, both give "xyz", so that path is unchanged. The comment above this block describes the old "in any case" rule, so it has to be rewritten.

The doc comments need to follow. The summary on `Browser_Navigating` says every other navigation goes on, which stops being true for a tokenless redirect. The summary on `AccessToken` should say that a refused sign-in also leaves it null. `GetFiles`, `Window_Loaded` and the close button are not involved and stay as they are.

A test should pin down the helper first: "https://lanrinor.example/dropbox", a trailing slash, upper-case host, and a fragment or query all match. Another path, another host, a relative address and null do not. For the navigation handler, a redirect with an error fragment must cancel and leave the token null. An address with a token fragment must behave as today. An unrelated address must not be cancelled. For the load handler, the token-plus-code case, the empty-field case and the code-only case above give the three expected values.

@@ -12,7 +12,8 @@
     public partial class dropbox_login : Window
     {
         /// <summary>
-        /// Set just before the window closes; stays null if the window closes without a token.
+        /// Set just before the window closes; stays null if the window closes without a token,
+        /// including when the sign-in comes back to the redirect address without one.
         /// </summary>
         public string AccessToken;
 
@@ -38,6 +39,20 @@
         private const string c_AppKey = "lanrinor";
         private const string c_RedirectUri = "https://lanrinor.example/dropbox";
 
+        /// <summary>
+        /// Tells whether the address is the redirect address, whatever query or fragment it holds.
+        /// </summary>
+        private static bool IsRedirectUri(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return false;
+            }
+            var redirect = new Uri(c_RedirectUri);
+            return string.Equals(uri.GetLeftPart(UriPartial.Path).TrimEnd('/'),
+                redirect.GetLeftPart(UriPartial.Path).TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void GetAccessToken()
         {
             Browser.Navigate(DropboxOAuth2Helper.GetAuthorizeUri(OAuthResponseType.Token, c_AppKey, new Uri(c_RedirectUri)));
@@ -54,7 +69,9 @@
 
         /// <summary>
         /// A navigation to an address holding the token fragment takes the token, is cancelled and
-        /// closes the window; every other navigation goes on.
+        /// closes the window. A navigation to the redirect address without a token, as when access
+        /// is refused, is cancelled as well and closes the window without a token; every other
+        /// navigation goes on.
         /// </summary>
         private void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
@@ -65,7 +82,12 @@
             }
             catch (ArgumentException)
             {
-                return;
+                if (!IsRedirectUri(e.Uri))
+                {
+                    return;
+                }
+                // The redirect carries no token; the flow is over and the page is not to be shown.
+                AccessToken = null;
             }
             e.Cancel = true;
             this.Close();
@@ -76,17 +98,24 @@
             var codeInput = (mshtml.HTMLInputElement)(Browser.Document as mshtml.HTMLDocument).getElementById("auth-code-input");
             if (codeInput != null)
             {
-                // The code page's address may hold no token fragment; the code input's value is
-                // taken in any case.
+                // A token in the code page's address wins; the code input's value is taken only
+                // when the address holds none, and an empty input leaves the window without a token.
+                string fragmentToken = null;
                 try
                 {
-                    var token = DropboxOAuth2Helper.ParseTokenFragment(e.Uri);
-                    AccessToken = token.AccessToken;
+                    fragmentToken = DropboxOAuth2Helper.ParseTokenFragment(e.Uri).AccessToken;
                 }
                 catch (ArgumentException)
                 {
                 }
-                AccessToken = codeInput.value;
+                if (!string.IsNullOrEmpty(fragmentToken))
+                {
+                    AccessToken = fragmentToken;
+                }
+                else if (!string.IsNullOrEmpty(codeInput.value))
+                {
+                    AccessToken = codeInput.value;
+                }
 
                 this.Close();
             }
